The window can only ever write Information entries with event ID 123, because both values are fixed in the Write Log Entry handler. To try out how a registered source shows up in the event viewer, or to check filters and alerts that key on warnings, errors or particular IDs, I have to change the code and rebuild. The form should let me pick the entry type (Information, Warning or Error) and enter an event ID before writing. Information and 123 should stay the defaults, so writing without touching the new fields behaves exactly as it does now.

The write handler checks that the source name box has text, clears the status bar and calls EventLog.WriteEntry with four arguments. The source name and message come from the two text boxes. The entry type is the literal EventLogEntryType.Information and the event ID is the literal 123. The header comment at the top says the same: the form writes Information entries with event ID 123. Nothing on the form affects either value, so every entry this tool produces is identical except for its text.

That is a real gap for a tool whose whole job is to register a source and prove it works. Filters, subscriptions and monitoring rules almost always key on level and event ID. To test one of them you need to produce a Warning or an Error, or an entry with a specific ID, and right now that means editing the source. The fix belongs in this form and nowhere else. It is the only thing that talks to EventLog.

I want two new inputs on the left side, under the Create Event Source button. The first is a drop-down for the entry type. The second is a numeric box for the event ID. Both get labels, in the same pattern as the existing Event Source Name and Event Message labels. There is free space there: the button ends at about y 112 and the status bar starts at y 213. So a label row at y 120 and an input row at y 144 fit without moving anything. The message box and the write button are anchored on all four sides and stay where they are.

For the entry type, one option is a plain ComboBox holding strings, with a switch in the handler to map them back to the enum. I prefer to put the EventLogEntryType values themselves into the list. A ComboBox shows each item through ToString, so the user sees "Information", "Warning" and "Error". The handler can then cast SelectedItem straight back to EventLogEntryType, with no strings to keep in step with the enum. I set DropDownStyle to DropDownList so the user cannot type a value that is not in the list.

I fill the list in the constructor, right after InitializeComponent, and select index 0 there. Keeping the enum values out of the designer region means the designer has nothing unusual to serialise. Index 0 is Information, which keeps today's default. I leave out SuccessAudit and FailureAudit on purpose. Those levels belong to the Security log, and this form always registers sources under Application, so offering them would only invite confusing entries.

For the event ID I use a NumericUpDown rather than another TextBox. WriteEntry rejects IDs outside 0 to 65535 by throwing an ArgumentException. The handler has no try/catch, so a free-text box would need its own parsing and range check, plus a status-bar message for bad input. A NumericUpDown with Minimum left at its default of 0 and Maximum set to 65535 cannot produce an out-of-range Value. The cast to int in the handler is therefore always a valid argument. Its Value starts at 123, so the default ID is unchanged. I write the Maximum and Value as System.Decimal built from int arrays, the way the designer emits them. A NumericUpDown also implements ISupportInitialize, so the designer code needs a BeginInit next to the other control creation and an EndInit before ResumeLayout. Without that pairing, setting Value before Maximum during initialisation could clamp 123 against the default maximum of 100. With the pairing, the checks are deferred until EndInit.

In the handler I read the chosen type into a local variable that starts as Information. I overwrite it only when SelectedItem is not null. With a DropDownList that the constructor has already set to index 0, SelectedItem should never be null. The fallback just means that a form whose list was somehow cleared still writes what it always wrote, instead of failing on an unboxing cast. The ID is read as (int)nudEventId.Value. Both locals are then passed to WriteEntry in place of the two literals. The empty-name check, the status bar clearing and the "Log entry written." text stay as they are. The create handler is untouched, since registering a source has nothing to do with entry type or ID.

Here is an example with the name box holding "MyApp" and the message "hello". Today the handler writes an entry under source MyApp with type Information and ID 123, and the status bar reads "Log entry written.". After the change, with the new controls left at their defaults, the call gets exactly the same arguments, Information and 123, and the status bar text is the same. If the user instead picks Warning and sets the ID to 4001, the same click writes a Warning entry with ID 4001, and the status bar again reads "Log entry written.".

A second example is the limits. Typing 70000 into the ID box gets clamped to 65535 when the control validates, so WriteEntry receives 65535 rather than throwing. Typing a negative number lands on 0, which WriteEntry accepts. An empty source name still produces "Please specify an event source." and writes nothing, whatever the type and ID are set to.

Tab order needs a little care, because the existing TabIndex values are already uneven. The name box is 0, the create button is 1, the message box is 2, the write button is 3 and the status bar is 6. I give the drop-down 4 and the numeric box 5, so tabbing reaches them after the existing inputs. The two new labels get 7 and 8, out of the way. I also add the four controls to the Controls.AddRange array next to the status bar, where the designer would put them.

The header comment names Information and ID 123 as fixed behaviour, and that is no longer true. So I reword it: entries are written with the type chosen in the Entry Type list and the ID chosen in the Event ID box, with Information and 123 as the defaults. The opening sentence also loses "Information" before "entries". The comment inside the handler still describes the call correctly, and I add a short one above the two new locals.

For callers, the constructor still takes no arguments, and all existing fields keep their names. A test helper that builds the form from a source and a message and then presses the write button gets the same entry it gets today, because the defaults match the old literals. Tests should pin down that a freshly constructed form writes Information with ID 123. They should check that choosing Error and a custom ID reaches the written entry, and that the ID box cannot go above 65535 or below 0. Those tests probably need to reach the private controls the same way the existing helper reaches the text boxes, which I still have to check.

I am deliberately not adding a category field, raw data or a choice of log. Each of those is a separate decision, and the category one would need a message resource file on the source. Type and ID are what filters actually use. They map directly onto the existing WriteEntry overload, so the change stays within the one call this form already makes.

@@ -1,8 +1,10 @@
 /*
- * Registers a named event source under the Application event log and writes Information entries
+ * Registers a named event source under the Application event log and writes entries
  * under that source name. The create handler rejects an empty name and then asks EventLog whether
  * the source is already registered before it calls CreateEventSource. The write handler checks
- * only that the name is non-empty, then calls WriteEntry with the message text and event ID 123.
+ * only that the name is non-empty, then calls WriteEntry with the message text, the entry type
+ * chosen in the Entry Type list and the event ID chosen in the Event ID box. Those default to
+ * Information and 123; the ID box is limited to 0 through 65535, the range WriteEntry accepts.
  * Both handlers report their outcome in the status bar and show a wait cursor while they run.
  */
 using System;
@@ -21,6 +23,10 @@
         private System.Windows.Forms.TextBox txtEventMessage;
         private System.Windows.Forms.Button cmdCreateEventSource;
         private System.Windows.Forms.Button cmdWriteLogEntry;
+        private System.Windows.Forms.Label lblEntryType;
+        private System.Windows.Forms.ComboBox cboEntryType;
+        private System.Windows.Forms.Label lblEventId;
+        private System.Windows.Forms.NumericUpDown nudEventId;
         /// <summary>
         /// The status bar is the only place either handler reports success or a rejected input.
         /// </summary>
@@ -36,6 +42,15 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            //
+            // Offer the entry types an application log normally carries; Information stays the default
+            //
+            cboEntryType.Items.AddRange(new object[] {
+                                                         EventLogEntryType.Information,
+                                                         EventLogEntryType.Warning,
+                                                         EventLogEntryType.Error});
+            cboEntryType.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -70,6 +85,11 @@
             this.cmdCreateEventSource = new System.Windows.Forms.Button();
             this.cmdWriteLogEntry = new System.Windows.Forms.Button();
             this.sbStatusBar = new System.Windows.Forms.StatusBar();
+            this.lblEntryType = new System.Windows.Forms.Label();
+            this.cboEntryType = new System.Windows.Forms.ComboBox();
+            this.lblEventId = new System.Windows.Forms.Label();
+            this.nudEventId = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.nudEventId)).BeginInit();
             this.SuspendLayout();
             // 
             // txtEventSourceName
@@ -128,6 +148,47 @@
             this.cmdWriteLogEntry.Text = "Write Log Entry";
             this.cmdWriteLogEntry.Click += new System.EventHandler(this.cmdWriteLogEntry_Click);
             // 
+            // lblEntryType
+            // 
+            this.lblEntryType.Location = new System.Drawing.Point(16, 120);
+            this.lblEntryType.Name = "lblEntryType";
+            this.lblEntryType.Size = new System.Drawing.Size(104, 16);
+            this.lblEntryType.TabIndex = 7;
+            this.lblEntryType.Text = "Entry Type";
+            // 
+            // cboEntryType
+            // 
+            this.cboEntryType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboEntryType.Location = new System.Drawing.Point(16, 144);
+            this.cboEntryType.Name = "cboEntryType";
+            this.cboEntryType.Size = new System.Drawing.Size(104, 21);
+            this.cboEntryType.TabIndex = 4;
+            // 
+            // lblEventId
+            // 
+            this.lblEventId.Location = new System.Drawing.Point(128, 120);
+            this.lblEventId.Name = "lblEventId";
+            this.lblEventId.Size = new System.Drawing.Size(64, 16);
+            this.lblEventId.TabIndex = 8;
+            this.lblEventId.Text = "Event ID";
+            // 
+            // nudEventId
+            // 
+            this.nudEventId.Location = new System.Drawing.Point(128, 144);
+            this.nudEventId.Maximum = new System.Decimal(new int[] {
+                                                                       65535,
+                                                                       0,
+                                                                       0,
+                                                                       0});
+            this.nudEventId.Name = "nudEventId";
+            this.nudEventId.Size = new System.Drawing.Size(64, 20);
+            this.nudEventId.TabIndex = 5;
+            this.nudEventId.Value = new System.Decimal(new int[] {
+                                                                     123,
+                                                                     0,
+                                                                     0,
+                                                                     0});
+            // 
             // sbStatusBar
             // 
             this.sbStatusBar.Location = new System.Drawing.Point(0, 213);
@@ -141,6 +202,10 @@
             this.ClientSize = new System.Drawing.Size(600, 237);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                           this.sbStatusBar,
+                                                                          this.nudEventId,
+                                                                          this.lblEventId,
+                                                                          this.cboEntryType,
+                                                                          this.lblEntryType,
                                                                           this.cmdWriteLogEntry,
                                                                           this.cmdCreateEventSource,
                                                                           this.lblEventMessage,
@@ -151,6 +216,7 @@
             this.Name = "frmCreateEventSource";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Create Event Source";
+            ((System.ComponentModel.ISupportInitialize)(this.nudEventId)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -204,11 +270,19 @@
             {    
                 //clear the status bar
                 sbStatusBar.Text = "";
+                //take the entry type and event id chosen on the form
+                EventLogEntryType entryType = EventLogEntryType.Information;
+                if ( cboEntryType.SelectedItem != null )
+                {
+                    entryType = (EventLogEntryType)cboEntryType.SelectedItem;
+                }
+                int eventId = (int)nudEventId.Value;
+
                 //write the log entry to the event log
                 EventLog.WriteEntry(txtEventSourceName.Text,
                                     txtEventMessage.Text,
-                                    EventLogEntryType.Information, 
-                                    123);
+                                    entryType, 
+                                    eventId);
                 // This status is set only after WriteEntry returns.
                 sbStatusBar.Text = "Log entry written.";
 
